Once an enemy has reached its firing spot and started shooting, it never stops until it dies. If the player retreats far beyond the attack area, the enemy keeps firing across any distance and stays parked at its firing spot. Level designers need an opt-in way to have an enemy give up when the player gets well out of range. It should stop shooting, walk back to where it started, and stand idle there, ready to engage again if the player returns. Enemies that do not opt in must behave exactly as they do today.

Today `Update` measures the distance from the enemy to `target_two` every frame. When the enemy is alive and that distance is at most `attack_distance`, it plays `anim1`, walks toward `target_one` and, once it stands exactly on that position, plays `anim2`, looks at `target_two` and sets `s_player.shoot = true`. Nothing ever sets that flag back to false except the dead branch. The comment above the assignment says so outright: once set, shoot stays true while the enemy is alive. The branch has no else for the case where the distance grows past `attack_distance`, so a player who walks away is still shot at from any range. The enemy also never leaves `target_one` again.

I want this as an option, not a change of default. Other code adds `enemy` components with their default values, and existing levels are probably tuned around the current stick-to-the-fight behaviour. So the new switch, `disengage_out_of_range`, defaults to false, and with it off every branch runs as it does now. I also add `disengage_distance`, which is the give-up threshold, and `idle_anim`, which plays once the enemy is back home. The home position and rotation get recorded in `Start`, which is empty at the moment and is the natural place to capture the spawn pose before the first `Update`.

The tempting shortcut is to add an else to `if (distance <= attack_distance)` that clears `shoot`. That would make the enemy flicker on and off whenever the player hovers right at the edge of the attack area. It would also apply to every enemy, not only those that opt in. I use two thresholds instead. The enemy engages at `attack_distance`, as before, and only gives up past `disengage_distance`. The threshold used is `Mathf.Max(disengage_distance, attack_distance)`, so a designer who sets the give-up distance lower than the attack distance cannot create a band where the enemy engages and disengages on alternate frames.

Tracking this needs two private flags. `engaged` becomes true as soon as the enemy enters the attack branch, so an enemy that is still walking toward `target_one` when the player leaves also gives up. It does not stand frozen halfway. `returning` is true between giving up and arriving back at the start position. The give-up check runs before the attack check. When it fires, it clears `s_player.shoot`, clears `engaged` and sets `returning`. Because the threshold is never below `attack_distance`, the attack branch cannot also run in that same frame. Control falls through to a new `else if (returning)` branch, which calls a helper that walks the enemy home.

The helper reuses the movement pattern already in the file. It plays `anim1`, moves with `Vector3.MoveTowards` at `speed * Time.deltaTime` and calls `LookAt` toward the destination. The existing code relies on exact equality after `MoveTowards` to detect arrival, because MoveTowards returns the target itself once the step covers the remaining distance. The helper does the same with the stored start position. On arrival it restores the start rotation, clears `returning` and plays `idle_anim`. If no idle clip is set, it stops the animation, so the enemy does not loop the walk cycle in place. Calling `Play` with an empty name would only look for a clip that does not exist.

When the player comes back within `attack_distance`, the attack branch runs as usual. It also clears `returning`, so an enemy that is halfway home turns around and heads for `target_one` again. Death still wins over everything. The `IsDead` check wraps all of this, and the dead branch keeps clearing `shoot` every frame, so a returning enemy that is killed behaves like any other dead enemy.

A worked example with `attack_distance` at 15 and `disengage_distance` at 25, with the option on. The player stands at 12, so the enemy walks to `target_one` and shoots, exactly as now. The player backs off to 20. Under both the present and the new code the enemy keeps shooting, because 20 is inside the hysteresis band. The player retreats to 30. Under the present code `shoot` stays true and the enemy fires at a target 30 units away. Under the new code 30 exceeds 25, so `shoot` becomes false and the enemy walks back to its spawn point. If the player later steps to 14, the enemy engages again. With the option off, the same 30-unit case keeps shooting, as it does today, because the give-up check short-circuits on the switch.

Edge cases: if `speed` is zero, the enemy never reaches home and simply stays in the returning state, harmlessly. If the start position coincides with `target_one`, the helper finds it already home on the first frame and goes idle. `s_player` is probably a per-enemy shooting component, since the dead branch already writes to it every frame. Clearing it on give-up therefore follows the same ownership the file already assumes, though a shared instance would still need checking.

Two comments have to change. The one above `s_player.shoot = true` claims only the dead branch clears the flag, which is no longer true when the option is on. The header block describing the enemy's fields should mention the new option and the idle clip, so designers find them next to `attack_distance`.

A test should pin down that with defaults an enemy keeps `shoot` true after the target moves beyond `attack_distance`. With the option on, `shoot` should drop to false once the target is past `disengage_distance` and stay true while the target is within that band. The enemy's position should converge back to where it was at `Start`, and bringing the target back inside `attack_distance` should set `shoot` true again once the enemy reaches `target_one`.

@@ -7,6 +7,8 @@
  * attack_distance = when player is in attack area, enemy moves to its position and starts shooting.
  * animations anim1, anim2 are used while moving and shooting
  * target_one - position the enemy moves to, target_two - target the enemy looks at while shooting
+ * disengage_out_of_range - optional: enemy stops shooting and walks back to its start position once
+ * target_two gets farther than disengage_distance; idle_anim plays when it is back.
  */
 public class enemy : MonoBehaviour
 {
@@ -14,19 +16,30 @@
 	public int Health = 100;
 	public int damage = 50;
 	public float attack_distance = 15f;
+	// Off by default: the enemy then keeps shooting until it dies, whatever the distance.
+	public bool disengage_out_of_range = false;
+	// Never treated as less than attack_distance.
+	public float disengage_distance = 25f;
 	public Shot_on_Player s_player;
 	public string anim1;
     public string anim2;
     public string death_anim;
+    public string idle_anim;
 	public Transform target_one;
 	public Transform target_two;
     public bool IsDead;
     private float distance;
+    private bool engaged;
+    private bool returning;
+    private Vector3 start_position;
+    private Quaternion start_rotation;
 
 	// Use this for initialization
 	void Start ()
 	{
-
+        //remember where the enemy stands, so it can walk back after disengaging.
+        start_position = transform.position;
+        start_rotation = transform.rotation;
     }
 
 	// Update is called once per frame
@@ -37,8 +50,21 @@
         distance = Vector3.Distance(target_two.position, transform.position);
         if (!IsDead)
         {
+            // Optional give-up: once engaged, the enemy drops the fight only after target_two is
+            // beyond disengage_distance (never less than attack_distance), so it does not flicker
+            // at the edge of the attack area.
+            if (engaged && disengage_out_of_range
+                    && distance > Mathf.Max(disengage_distance, attack_distance))
+            {
+                s_player.shoot = false;
+                engaged = false;
+                returning = true;
+            }
+
             if (distance <= attack_distance)
             {
+                engaged = true;
+                returning = false;
                 GetComponent<Animation>().Play(anim1);
                 float step = speed * Time.deltaTime;
                 transform.position = Vector3.MoveTowards(transform.position,
@@ -51,10 +77,15 @@
                 {
                     GetComponent<Animation>().Play(anim2);
                     transform.LookAt(target_two);
-                    // Once set, shoot stays true while the enemy is alive. Only the dead branch
-                    // below clears it.
+                    // Once set, shoot stays true while the enemy is alive and engaged. The dead
+                    // branch below clears it, and so does the disengage check above when
+                    // disengage_out_of_range is set.
                     s_player.shoot = true;
                 }
+            }
+            else if (returning)
+            {
+                ReturnToStart();
             }
         }
         else
@@ -62,6 +93,31 @@
             //when enemy is dead, don't need to shoot..
             s_player.shoot = false;
         }
+    }
+
+    //walk back to the start position after disengaging, then stand idle facing the original direction.
+    void ReturnToStart()
+    {
+        if (transform.position == start_position)
+        {
+            returning = false;
+            transform.rotation = start_rotation;
+            if (!string.IsNullOrEmpty(idle_anim))
+            {
+                GetComponent<Animation>().Play(idle_anim);
+            }
+            else
+            {
+                GetComponent<Animation>().Stop();
+            }
+            return;
+        }
+
+        GetComponent<Animation>().Play(anim1);
+        float step = speed * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position,
+                start_position, step);
+        transform.LookAt(start_position);
     }
 
     /// <summary>
